The UI asset table answers only one question: which paths an asset needs. When a panel goes away, nothing can tell whether one of its paths, such as a common prefab, also belongs to other assets, short of walking every asset's list.

We want to ask the table the opposite: given a path, spelled as in the rows, which assets need it. Each asset should be named once, repeated rows included, and should count as needing its own path. A path nobody needs gives null, as an unknown asset name does today. Existing lookups must return what they return now.

The table is held in one direction only. `_dict` goes from an asset name to its dependencies followed by the asset's own path, and `GetDepData` is a plain `TryGetValue` on that dictionary. For rows (Bag, a) and (Bag, b) it gives [a, b, media/UI/Bag]. That is enough to load a panel, but it says nothing about who else wants `a`.

That gap matters as soon as assets share something. The panel code asks this table for a panel's dependencies by name, and probably has to decide at some point what can be let go again. With only the forward lookup, finding out whether `a` is shared means knowing every asset name and searching every list. The data for the answer is all here, so this is the right place to hold it.

I build a second dictionary, `_users`, from path to asset names, and expose it through `GetAssetsUsing`. The alternative is to scan `_dict` on each question, which needs no extra state but costs a pass over the whole table every time. The class already prepares its lookup in `Init` and answers from it afterwards, so preparing the reverse at the same moment fits better.

The place to fill it is the loop that appends "media/UI/" plus the key. By then grouping is done and the asset's list is complete once its own path is in, so I hand the finished list to a small helper, `AddUser`. This gives a simple rule: a non-blank path appears in an asset's `GetDepData` list exactly when that asset appears in the answer for the path. Counting an asset as a user of its own path follows from that rule, and it is also useful, because one panel may be listed as a dependency of another. Adding to `_users` while enumerating `_dict` is safe, since they are separate dictionaries and `_dict` gains no keys there.

Take the rows (Bag, a), (Bag, b) and (Shop, a). Today `GetDepData("Bag")` gives [a, b, media/UI/Bag] and `GetDepData("Shop")` gives [a, media/UI/Shop], and the link between the two through `a` can only be found by comparing them. With the new lookup those two results are the same, `GetAssetsUsing("a")` names Bag and Shop, `GetAssetsUsing("b")` names Bag alone, and `GetAssetsUsing("media/UI/Shop")` names Shop. `GetAssetsUsing("c")` gives null, in line with how an unknown name is treated.

Repeats need care. The existing comment warns that a second `Init` appends the rows and the path again, and a sheet may also contain the same row twice. In the forward list that shows up as repeated entries, which I leave alone. In the reverse answer a repeated name would make one asset look like two users, which is exactly the wrong hint for sharing, so a name is entered only if it is not there yet. A second `Init` on the same rows therefore leaves the reverse lookup as it was, and I extend the comment to say so.

Blank dependencies are the other trap. A null string is a legal list element but not a legal dictionary key, so indexing blindly could make `Init` throw on a sheet that loads today. The helper skips null and empty paths, and the forward list keeps them. I also make no promise about the order of names, because it comes from enumerating a dictionary. Paths are compared exactly, with no change of case or separators, and an asset that has no rows is unknown in both directions.

A test should pin down a shared dependency naming both assets, an asset's own path naming that asset, a duplicated row naming it once, a blank dependency passing through `Init` without an exception, and null for an unused path. It should also check that `GetDepData` still returns the dependencies in row order with the own path last.

@@ -2,6 +2,8 @@
  * Loads rows of asset name and dependency. In Init it collects each asset's dependencies into one
  * list, then appends the asset's own path under "media/UI/" as the last entry. For rows (Bag, a)
  * and (Bag, b), GetDepData("Bag") returns [a, b, media/UI/Bag].
+ * Init also builds the opposite lookup from the finished lists: with a further row (Shop, a),
+ * GetAssetsUsing("a") names Bag and Shop.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +26,10 @@
         /// Asset name to its dependencies, followed by its own path; filled by Init.
         /// </summary>
         Dictionary<string, List<string>> _dict = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Path to the names of the assets whose list in _dict holds it; filled by Init.
+        /// </summary>
+        Dictionary<string, List<string>> _users = new Dictionary<string, List<string>>();
 
         public static UIAssetData Instance()
         {
@@ -63,10 +69,12 @@
             }
 
             // Runs after grouping is complete, so the asset path comes after all its dependencies.
-            // A second Init call would append the rows and the path again.
+            // A second Init call would append the rows and the path again; _users names each
+            // asset only once per path, so it would stay as it is.
             foreach (var pair in _dict)
             {
                 pair.Value.Add("media/UI/" + pair.Key);
+                AddUser(pair.Key, pair.Value);
             }
         }
 
@@ -80,5 +88,42 @@
             _dict.TryGetValue(name, out depData);
             return depData;
         }
+
+        /// <summary>
+        /// Returns the names of the assets whose GetDepData list holds path, each once and in no
+        /// promised order. An asset counts as a user of its own path. path is compared exactly as
+        /// the rows spell it. Returns null for a path that no asset uses. path must not be null,
+        /// and the list returned is the stored one.
+        /// </summary>
+        public List<string> GetAssetsUsing(string path)
+        {
+            List<string> users;
+            _users.TryGetValue(path, out users);
+            return users;
+        }
+
+        void AddUser(string assetName, List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                // A blank dependency stays in the asset's list but is no path to look up.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                List<string> users;
+                _users.TryGetValue(path, out users);
+                if (users == null)
+                {
+                    users = new List<string>();
+                    _users.Add(path, users);
+                }
+                if (!users.Contains(assetName))
+                {
+                    users.Add(assetName);
+                }
+            }
+        }
     }
 }
